A batch of cupons that mixes stores or months is accepted or refused on the strength of its first cupom alone. Good sales get refused, and others get a misleading reason. Each cupom should be judged by its own store and month.

The month check today calls MesContemVenda once, with Loja and DataHora of dados.First(). If that returns false, every cupom in dados goes into invalidos with "Mês não contém vendas processadas." and the method returns 0. If it passes, the loop starts and no other store or month in the batch gets this check. So the verdict on a mixed batch depends on which cupom happens to come first.

I want one answer per store and month. Calling MesContemVenda inside the loop for each cupom is the shortest way, but it repeats the same question for every sale of a month, and each call is probably a database query. Splitting the batch and looping group by group also works, but it changes the order in which cupons are handled. Instead I group dados by Loja, year and month, ask once per group, and keep the answers in mesesComVenda. The loop still walks dados in its given order and looks up each cupom's answer first, before the sent queue for its date is built. The existing message text stays as it is.

Take a batch with store 1 in January, which has no processed sales, followed by store 1 in February, which has them. Today both are refused with the month message and the result is 0. With the new check only the January cupom gets that message, and the February one goes on to the remaining checks. With the order reversed, January passes the gate today unexamined; now it is refused with the month message. A batch for a single store and month without sales still has every cupom refused with the same text.

This relies on MesContemVenda giving the same answer for any day of a month, which its name suggests but which still has to be checked. A cupom repeated in a refused month still causes an ArgumentException, as ToDictionary does now, because Add rejects a repeated key too. Tests should pin both orders of the mixed batch, two stores in the same month, the same month number in two different years, and the uniform batch that is refused entirely. The summary at the top describes a gate on the first cupom, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Filters a batch of cupons, queuing the valid ones as pending for an integration and returning
- * the reason each rejected one was refused. A month-level check on the first cupom gates the whole
- * batch. After that, each cupom must exist as a processed sale and, when requested, be absent from
+ * the reason each rejected one was refused. A month-level check gates the cupons of each store and
+ * month. After that, each cupom must exist as a processed sale and, when requested, be absent from
  * the sent queue for its date.
  */
 using ZenriVan.Enums;
@@ -39,17 +39,20 @@
 
                 using (var repository = new CupomValidatorRepository())
                 {
-                    // Only the first cupom's store and date are checked, so a mixed batch is
-                    // judged by its first element. On failure every cupom is rejected with the
-                    // same message and nothing is queued.
-                    if (repository.MesContemVenda(dados.First().Loja, dados.First().DataHora) == false)
-                    {
-                        invalidos = dados.ToDictionary(x => x, x => "Mês não contém vendas processadas.");
-                        return 0;
-                    }
+                    // Each store and month in the batch is checked once, so in a mixed batch
+                    // every cupom is judged by its own store and month.
+                    var mesesComVenda = dados
+                        .GroupBy(x => new { x.Loja, x.DataHora.Year, x.DataHora.Month })
+                        .ToDictionary(g => g.Key, g => repository.MesContemVenda(g.First().Loja, g.First().DataHora));
 
                     foreach (var item in dados)
                     {
+                        if (mesesComVenda[new { item.Loja, item.DataHora.Year, item.DataHora.Month }] == false)
+                        {
+                            invalidos.Add(item, "Mês não contém vendas processadas.");
+                            continue;
+                        }
+
                         // Sent queues are per date, so a repository is built from each cupom's
                         // DataHora to reach the sent queue for that date.
                         var repositoryFilaData = new FilaDinamicaRepository<BaseCupom>(item.DataHora);
